ListSelectionChange<T> is harder to read than what it does. The constructor decides whether a selection change is real through nested conditions that assign the same result in several places, so the actual rule has to be pieced together from its branches. The parent and child list members then spell out the same check, failure and lookup twice, and a fix to one side can easily miss the other. Please simplify the change decision and have the parent and child sides share their logic. All results, exceptions and public members must stay exactly as they are for existing callers.

The constructor of ListSelectionChange<T> does two jobs. It stores its four arguments, and then it works out RepresentsAnyChange with two separate blocks that each assign false and return early, followed by a final assignment of true. A reader who wants the rule has to follow three assignments and two exits, and has to notice that the empty current selection is handled in both blocks: once against a non-empty previous selection and once more, as current.Count == 0, inside the equal-count block.

Working through the cases gives a short rule. If the counts differ, the answer depends only on whether current has any items: an empty current selection is a clearing and gives false, and anything else gives true. If the counts are equal, the answer is false exactly when every current item is found in previous. Two empty selections need no case of their own, because All returns true for an empty sequence, so its negation is false, which is what the constructor produces today.

I want that rule in one place with one result, so I move it into a private static method, DiffersFromPrevious, and let the constructor make a single assignment. Making it static shows that the decision depends only on the two selections and not on the hierarchy or the index. The two existing comments explain the rule rather than the control flow, so their content moves along with the logic, reworded to match the new branches.

A single boolean expression such as current.Count > 0 combined with the other two conditions would be shorter still, but I decide against it. It would stop before reading previous.Count when current is empty, so a null previous would no longer fail in the constructor in that case. Today the first condition reads previous.Count whenever current is empty, and the count comparison reads it otherwise. Comparing the counts first keeps previous.Count read on every path, so the failure stays where it is, and the branches also read more like the rule itself.

Some examples confirm that the results match. For current [a,b] and previous [b,a], the present code skips the first block, finds equal counts of 2, sees that both items are contained and assigns false. The new code also finds equal counts, All returns true, and the negation gives false. For current [] and previous [a], the first block gives false today, and the new code sees counts 0 and 1 and returns current.Count > 0, which is also false. For current [a] and previous [], both versions give true.

There is one quirk that I keep on purpose. The containment check runs in one direction only, so current [a,a] against previous [a,b] counts as unchanged: both counts are 2 and every current item is in previous. A set comparison would look tidier but would change that answer. Duplicates in a selection are probably unusual, but this work is about structure, so the semantics stay as they are.

With only one assignment left, the hand-written backing field representsAnyChange has no purpose. Its getter and setter only pass the value through, so an auto-property with a private setter does the same thing. I keep the private setter instead of a get-only auto-property, because the latter needs C# 6 and I would have to check which language version the project builds with. Outside the class, the property looks no different.

The second duplication is in the parent and child members. IndexOfParentList and IndexOfChildList have the same body: check that the neighbour exists, throw InvalidOperationException if it does not, and otherwise return the target index shifted by one. ParentList and ChildList likewise share one shape: fetch the neighbour through hierarchy.GetListByIndex, or return null. The two sides differ only in the existence flag and the sign of the shift, so those two values are the natural parameters.

I therefore add GetIndexOfAdjacentList and GetAdjacentList, each taking the existence flag and an offset, plus two constants, ParentOffset with the value -1 and ChildOffset with the value 1, so that the call sites say which side they mean. One generic helper that takes a switch for throwing or returning null would merge two contracts that deserve to stay apart: the index properties throw at the ends, and the list properties return null there. Two small methods keep that difference visible.

TargetListHasParent and TargetListHasChild stay as they are and supply the flag. They are public, and callers such as the selection extension methods test TargetListHasParent before they search ParentList for the selected item. Their conditions also differ in kind, since one compares the index with 0 and the other compares it with hierarchy.MaxListIndex, so folding them into the helpers would hide a real difference rather than remove a repetition.

The boundary values come out the same. With a target index of 0, TargetListHasParent is false, so IndexOfParentList throws InvalidOperationException and ParentList returns null, both now and afterwards. With a target index of 2 and a MaxListIndex of 3, IndexOfChildList gives 3 and ChildList asks the hierarchy for list 3. With a target index of 3 and the same maximum, the child index throws and the child list is null.

One internal detail does shift. Today ParentList and ChildList test the existence flag and then go through the index property, which tests it again before shifting the index. The new list helper applies the offset directly once the flag is known to be true, so ChildList reads MaxListIndex once instead of twice. That should have no effect unless the maximum changes between two consecutive reads, which is improbable. The lists themselves are still fetched from the hierarchy on every read, so nothing is cached and callers keep seeing the lists as they are at read time.

Tests should pin down the decision table and the two ends of the hierarchy. For RepresentsAnyChange, that means both selections empty, a cleared selection, a first selection, the same items in another order, equal counts with a different item, and the duplicate case [a,a] against [a,b]. For the neighbours, it means the first, a middle and the last index, checking both the thrown InvalidOperationException and the null list at each end. All of these expectations hold for the present code too, so such tests can be written against it first and then guard the restructuring.

@@ -13,11 +13,13 @@
 {
 	internal sealed class ListSelectionChange<T> : DisposableObject
 	{
+		private const int ParentOffset = -1;
+		private const int ChildOffset = 1;
+
 		private readonly int targetListIndex;
 		private ListHierarchy<T> hierarchy;
 		private IList<T> added;
 		private IList<T> removed;
-		private bool representsAnyChange;
 
 		internal ListSelectionChange(
 			int currentLastIndex,
@@ -30,34 +32,10 @@
 			removed = previous;
 			hierarchy = list;
 
-			// Clearing a selection counts as no change: an empty current selection with a
-			// non-empty previous one gives false.
-			if ((current.Count == 0) && (previous.Count > 0))
-			{
-				RepresentsAnyChange = false;
-				return;
-			}
-
-			// Equal counts with every current item found in previous count as unchanged regardless
-			// of order, e.g. [a,b] against [b,a] gives false, while [a] against [] falls through
-			// to true.
-			if (current.Count == previous.Count)
-			{
-				if ((current.Count == 0) || current.All(previous.Contains))
-				{
-					RepresentsAnyChange = false;
-					return;
-				}
-			}
-
-			RepresentsAnyChange = true;
+			RepresentsAnyChange = DiffersFromPrevious(current, previous);
 		}
 
-		public bool RepresentsAnyChange
-		{
-			get { return representsAnyChange; }
-			private set { representsAnyChange = value; }
-		}
+		public bool RepresentsAnyChange { get; private set; }
 
 		public T MostRecentSelection { get { return (added.Count > 0) ? added[added.Count - 1] : default(T); } }
 		public int IndexOfTargetList { get { return targetListIndex; } }
@@ -79,34 +57,18 @@
 		public bool TargetListHasParent { get { return targetListIndex != 0; } }
 
 		public int IndexOfParentList
-		{
-			get
-			{
-				if (!TargetListHasParent)
-				{ throw new InvalidOperationException(); }
-
-				return IndexOfTargetList - 1;
-			}
-		}
+		{ get { return GetIndexOfAdjacentList(TargetListHasParent, ParentOffset); } }
 
 		public IList<T> ParentList
-		{ get { return TargetListHasParent ? hierarchy.GetListByIndex(IndexOfParentList) : null; } }
+		{ get { return GetAdjacentList(TargetListHasParent, ParentOffset); } }
 
 		public bool TargetListHasChild { get { return targetListIndex != hierarchy.MaxListIndex; } }
 
 		public int IndexOfChildList
-		{
-			get
-			{
-				if (!TargetListHasChild)
-				{ throw new InvalidOperationException(); }
-
-				return IndexOfTargetList + 1;
-			}
-		}
+		{ get { return GetIndexOfAdjacentList(TargetListHasChild, ChildOffset); } }
 
 		public IList<T> ChildList
-		{ get { return TargetListHasChild ? hierarchy.GetListByIndex(IndexOfChildList) : null; } }
+		{ get { return GetAdjacentList(TargetListHasChild, ChildOffset); } }
 
 		/// <summary>
 		/// Membership is checked against the whole current and previous selections passed in, not
@@ -122,6 +84,40 @@
 				IndexOfTargetList,
 				added.AsString(false, true, " "),
 				removed.AsString(false, true, " "));
+		}
+
+		private static bool DiffersFromPrevious(IList<T> current, IList<T> previous)
+		{
+			// Clearing a selection counts as no change: an empty current selection with a
+			// non-empty previous one gives false, while [a] against [] gives true.
+			if (current.Count != previous.Count)
+			{
+				return current.Count > 0;
+			}
+
+			// Equal counts with every current item found in previous count as unchanged regardless
+			// of order, e.g. [a,b] against [b,a] gives false. Two empty selections give false too,
+			// because All is true for an empty list.
+			return !current.All(previous.Contains);
+		}
+
+		/// <summary>
+		/// Throws when the adjacent list does not exist, unlike GetAdjacentList.
+		/// </summary>
+		private int GetIndexOfAdjacentList(bool exists, int offset)
+		{
+			if (!exists)
+			{ throw new InvalidOperationException(); }
+
+			return targetListIndex + offset;
+		}
+
+		/// <summary>
+		/// Returns null when the adjacent list does not exist.
+		/// </summary>
+		private IList<T> GetAdjacentList(bool exists, int offset)
+		{
+			return exists ? hierarchy.GetListByIndex(targetListIndex + offset) : null;
 		}
 
 		protected override void Dispose(bool canDisposeManagedResources)
